The first-race tutorial has no ending. Nothing here ever sets Var.tutorialCompleted, and the completion panel (tutorialComplete) is wired up by the UI scene but never shown. The race code needs one public call, CompleteTutorial, that finishes the tutorial cleanly: clear the prompt, hand and turning line, end any paused jump step so the game runs at normal speed, mark the tutorial as done, and show the completion panel briefly before hiding the tutorial UI. The jump step's slow-down and speed-up must also stop fighting each other over Time.timeScale when they overlap.

The component drives the tutorial entirely from Update, using the player's z and x and ActionInput. Update returns at once when Var.tutorialCompleted is set, and Start returns early in the same case. The component only ever reads that flag; it never writes it. The tutorialComplete CanvasGroup is a public field that the UI scene assigns, but nothing reads it. So the tutorial has an entry, several steps and a jump pause, but no exit: the prompts simply run out as z grows.

The missing piece is one deliberate end step that an outside caller triggers, in the same way EnableJumpTutorial already starts the jump step from outside. I am not inventing a z threshold for the finish line. GetResetPoint shows how the track is split into sections, but it says nothing about where the race ends, and a hard-coded z here would be a guess. A public CompleteTutorial lets the race code decide when the tutorial is over.

Finishing correctly depends on the jump step. EnableJumpTutorial starts EnableJumpTutorialSequence, which eases Time.timeScale from 1 to 0. Only when that sequence ends does shouldShowGradient become false, and then Update calls DisableJumpTutorial once input is released. Suppose completion marks Var.tutorialCompleted while the game is paused. Update now returns early, so the release check never runs and Time.timeScale stays at 0. Completion therefore has to end the jump step itself. Whenever flipTutorialAnimator's object is active, which covers slowing down, paused and speeding up, it calls DisableJumpTutorial.

That leads straight to an existing weakness. The two easing coroutines are fire-and-forget. DisableJumpTutorial sets shouldShowGradient back to true immediately, so EnableJumpTutorial passes its guard while DisableJumpTutorialSequence is still running. Both loops then write Time.timeScale every frame, one toward 0 and one toward 1. After about half a second the disable loop finishes and deactivates the flip animator's object, while the enable loop still goes on to set shouldShowGradient to false. The result is a pause with the flip prompt hidden. Calling DisableJumpTutorial from completion while the slow-down is still in progress would cause the same kind of clash, so completion cannot be built safely without fixing it.

The fix is to keep one reference to the coroutine that owns the time scale. A small helper, StartTimeScaleRoutine, stops the previous routine before starting the new one, and both EnableJumpTutorial and DisableJumpTutorial go through it. A stopped enable sequence never reaches its final line, so shouldShowGradient stays true, and that is correct once the step is being disabled. A stopped disable sequence never hides the flip object, which is also correct because the enable that replaces it has just activated that object.

Replacing one easing with another raises a second problem. Both sequences currently start from a fixed value: enable lerps from 1 and disable from 0. If a replacement starts partway through, the time scale jumps. The disable sequence would snap to 0 before climbing, and the enable sequence would snap back to 1 before falling. Both sequences should capture Time.timeScale when they begin and lerp from that value. In the normal flow nothing changes, because enable starts when the time scale is 1 and disable starts after enable has finished at 0. So Mathf.Lerp(from, 0f, …) and Mathf.Lerp(from, 1f, …) produce exactly the values they produce today. The doc comments currently say "from 1 to 0" and "from 0 back to 1", and they need rewording to say "from the current value".

Here is an example of the overlap. The player releases input, and a quarter of a second into the disable easing the time scale sits somewhere between 0 and 1. Then EnableJumpTutorial fires again. Under the present lines the enable loop starts from Lerp(1, 0, curve(small)), which is probably close to 1, while the disable loop keeps pushing up. Frames alternate between two writers. The disable loop then hides the flip object even though the step is starting again. Under the new lines the disable routine is stopped, the enable routine eases from the current middle value down to 0, and the flip object stays active.

For completion itself, CompleteTutorial returns at once if it has already run or if Var.tutorialCompleted is already set, so a second call does nothing. It then mirrors the first-input branch of Update. If holdToSpeedActive is still true, it clears that flag and starts HideTutorialText. Gating on that flag avoids a second concurrent fade when Update has already started one. It clears any pending switchText, force-hides the hold hand the same way Update does on input, hides the turning line, and ends the jump step as described above.

I set Var.tutorialCompleted at the start of completion rather than after the panel fades. That way Update stops driving the prompts in the same frame, and no checkpoint logic can show the line again or bring the hand back past z 400 during the panel. Setting it early also means the flag holds even if the scene is left before the panel finishes. HideTutorialText, DisableJumpTutorialSequence and the new panel sequence are coroutines on this component, and they keep running while Update returns early, so the fades still complete.

The completion panel uses unscaled time, like every other fade here, because the time scale may still be easing back from 0 when the panel appears. It activates tutorialComplete, raises its alpha over half a second, holds it for a second and a half, fades it out over another half second, and then deactivates both the panel and tutorialObject. That is about two and a half unscaled seconds in total. The two durations are named constants so they are easy to tune. In Start, while the tutorial is active, the panel is set to alpha 0 and deactivated, so it cannot show during the race if it was left active in the scene. Start still returns before this when the tutorial is already completed, which is the path the existing comment there describes.

There is a smaller guard as well. Once completion has begun, EnableJumpTutorial must not start a fresh pause, because Update would never release it. I add a private completionStarted check inside the existing shouldShowGradient condition rather than in front of jumpsFailed = 0. Callers that expect jumpsFailed to reset still get that reset, and every call made today, before completion, behaves exactly as before. I deliberately do not guard on Var.tutorialCompleted there. Code that currently calls EnableJumpTutorial outside the tutorial would see a change that this task does not ask for.

The header comment needs a sentence about the single easing owner and about CompleteTutorial. Two other comments remain true as they stand: the one in Update explaining that the release check fires once, and the one in EnableJumpTutorial about the paused stretch. I append a clause to the latter. Names used by other code are unchanged: tutorialComplete, jumpsFailed, flipTutorialAnimator, TutorialLine and GetResetPoint keep their types and meanings.

A test should pin down several things. First, CompleteTutorial called while the game is paused in the jump step returns Time.timeScale to 1 within about half a second of unscaled time and leaves Var.tutorialCompleted true. Second, a second call changes nothing. Third, EnableJumpTutorial after completion still sets jumpsFailed to 0 but does not pause. Fourth, EnableJumpTutorial called mid-way through the release easing leaves the flip object active and ends with the time scale at 0. Finally, after the panel sequence both the panel and the tutorial object are inactive.

@@ -3,8 +3,10 @@
  * does nothing once Var.tutorialCompleted is set. It shows a hold hand and prompt until the first
  * input, and a turning line toward the correct side before two z checkpoints. It shows the hand
  * again past z 400. A jump step started from outside through EnableJumpTutorial eases
- * Time.timeScale to zero and back. Fades use unscaled time so they keep running while the game is
- * paused.
+ * Time.timeScale to zero and back; only one easing drives the time scale at a time.
+ * CompleteTutorial, also called from outside, clears the prompts, ends any jump step, sets
+ * Var.tutorialCompleted and shows the completion panel. Fades use unscaled time so they keep
+ * running while the game is paused.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
     internal int jumpsCleared;
     internal List<TrackScript> tutorialWaves;
     string switchText = string.Empty;
+    bool completionStarted;
+    Coroutine timeScaleRoutine;
+    // Completion panel timing, in unscaled seconds.
+    const float completeFadeTime = 0.5f;
+    const float completeHoldTime = 1.5f;
 
     void Awake()
     {
@@ -67,6 +74,8 @@
         flipTutorialAnimator.gameObject.SetActive(false);
         tutorialHandHold.gameObject.SetActive(false);
         TutorialLine.gameObject.SetActive(false);
+        tutorialComplete.alpha = 0;
+        tutorialComplete.gameObject.SetActive(false);
         ShowHoldHand();
         ShowTutorialText();
     }
@@ -215,13 +224,13 @@
     {
         jumpsFailed = 0;
         // shouldShowGradient turns false when the slow-down finishes, so a call during the paused
-        // stretch does nothing.
-        if (shouldShowGradient)
+        // stretch does nothing; once completion has begun the step no longer starts.
+        if (shouldShowGradient && !completionStarted)
         {
             HideHoldHand(true);
             HideLine();
             flipTutorialAnimator.gameObject.SetActive(true);
-            StartCoroutine(EnableJumpTutorialSequence());
+            StartTimeScaleRoutine(EnableJumpTutorialSequence());
         }
     }
 
@@ -229,37 +238,49 @@
     {
         shouldShowGradient = true;
         flipTutorialAnimator.SetTrigger("Disable");
-        StartCoroutine(DisableJumpTutorialSequence());
-    }
-
-    /// <summary>
-    /// Eases Time.timeScale from 1 to 0 over about half a second; the step uses unscaledDeltaTime
-    /// because scaled time shrinks toward zero and the loop would never end.
+        StartTimeScaleRoutine(DisableJumpTutorialSequence());
+    }
+
+    void StartTimeScaleRoutine(IEnumerator routine)
+    {
+        // Only one easing may write Time.timeScale at a time, so a new one replaces the old one.
+        if (timeScaleRoutine != null)
+            StopCoroutine(timeScaleRoutine);
+        timeScaleRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Eases Time.timeScale from its current value (normally 1) to 0 over about half a second; the
+    /// step uses unscaledDeltaTime because scaled time shrinks toward zero and the loop would never
+    /// end.
     /// </summary>
     IEnumerator EnableJumpTutorialSequence()
     {
         var i = 0f;
+        var from = Time.timeScale;
         var animCurve = Rennotra.Math.Curves.CreateSmoothCurve();
         while (i < 1)
         {
             i += 2 * Time.unscaledDeltaTime;
-            Time.timeScale = Mathf.Lerp(1f, 0f, animCurve.Evaluate(i));
+            Time.timeScale = Mathf.Lerp(from, 0f, animCurve.Evaluate(i));
             yield return null;
         }
         shouldShowGradient = false;
     }
 
     /// <summary>
-    /// Reverse ease from 0 back to 1, then hides the flip animator's object.
+    /// Reverse ease from the current value (normally 0) back to 1, then hides the flip animator's
+    /// object.
     /// </summary>
     IEnumerator DisableJumpTutorialSequence()
     {
         var i = 0f;
+        var from = Time.timeScale;
         var animCurve = Rennotra.Math.Curves.CreateSmoothCurve();
         while (i < 1)
         {
             i += 2 * Time.unscaledDeltaTime;
-            Time.timeScale = Mathf.Lerp(0f, 1f, animCurve.Evaluate(i));
+            Time.timeScale = Mathf.Lerp(from, 1f, animCurve.Evaluate(i));
             yield return null;
         }
         flipTutorialAnimator.gameObject.SetActive(false);
@@ -278,4 +299,59 @@
         tutorialHandEnabled = false;
         tutorialHandHold.SetTrigger("Disable");
     }
+
+    /// <summary>
+    /// Ends the tutorial: clears the prompt, hand and line, ends a running jump step so
+    /// Time.timeScale eases back to 1, sets Var.tutorialCompleted and shows the completion panel
+    /// before hiding the tutorial UI. Later calls, or calls once the tutorial is completed, do
+    /// nothing.
+    /// </summary>
+    public void CompleteTutorial()
+    {
+        if (completionStarted || Var.tutorialCompleted) return;
+        completionStarted = true;
+        if (holdToSpeedActive)
+        {
+            holdToSpeedActive = false;
+            StartCoroutine(HideTutorialText());
+        }
+        switchText = string.Empty;
+        HideHoldHand(true);
+        HideLine();
+        // Update stops once the flag is set, so it can no longer release a paused jump step.
+        if (flipTutorialAnimator.gameObject.activeSelf)
+            DisableJumpTutorial();
+        Var.tutorialCompleted = true;
+        StartCoroutine(CompleteTutorialSequence());
+    }
+
+    /// <summary>
+    /// Fades the completion panel in, holds it, fades it out, then deactivates the tutorial UI; all
+    /// on unscaled time so an easing time scale does not stretch it.
+    /// </summary>
+    IEnumerator CompleteTutorialSequence()
+    {
+        tutorialComplete.gameObject.SetActive(true);
+        var fade = 0f;
+        while (fade < 1)
+        {
+            fade += Time.unscaledDeltaTime / completeFadeTime;
+            tutorialComplete.alpha = Mathf.Clamp01(fade);
+            yield return null;
+        }
+        var held = 0f;
+        while (held < completeHoldTime)
+        {
+            held += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        while (fade > 0)
+        {
+            fade -= Time.unscaledDeltaTime / completeFadeTime;
+            tutorialComplete.alpha = Mathf.Clamp01(fade);
+            yield return null;
+        }
+        tutorialComplete.gameObject.SetActive(false);
+        tutorialObject.SetActive(false);
+    }
 }
